A dialog whose remembered position lies on a monitor that is no longer connected opens where nobody can see or reach it. Such a dialog should open centred on an available screen. Windows that can still be reached must keep their remembered position.

Placement is restored in two steps. The location is read from the registry under the form's Name plus .Location.X and .Location.Y and assigned as it stands, and the size is restored when the form loads. Nothing compares the result with the screens that exist now. A position saved on a second monitor is therefore applied after that monitor is gone, and a modal dialog out of sight makes the program look frozen.

I put the check in the Load handler, right after the size is assigned, not next to the location assignment. The stored size is not yet applied at that earlier point, so a wide window hanging off the left edge could be judged by the wrong width. What matters is whether the user can grab the window, so I test a strip of caption height along its top edge against each screen's working area. If any part of that strip meets one, nothing changes. Clamping every window fully inside a screen would be simpler, but it would move windows that people deliberately leave partly outside.

Take one screen with a working area of 1920 by 1040 at the origin and a dialog of 800 by 600. With a stored location of 2500, 300 it opens at that point today, beyond the right edge. With the check it is centred at 560, 220. With a stored location of 1800, 300 part of the caption is still visible, so it stays there both ways.

Forms with an MdiParent are left out, because their location is relative to the parent's client area and comparing it with screen coordinates would be wrong. With several screens left, the working area nearest the window is used. A dialog larger than that area is placed at its top left corner, so the caption stays reachable. The stored values are not rewritten here; the new position is probably saved when the dialog closes, which still has to be checked. A test should pin down the out-of-sight case, the partly visible case and an untouched MDI child.

@@ -303,6 +303,8 @@
 					int width	= int.Parse((String)Global.Registry.GetValue(form.Name + @".Size.Width"	, form.Size.Width.ToString()));
 					int height	= int.Parse((String)Global.Registry.GetValue(form.Name + @".Size.Height"	, form.Size.Height.ToString()));
 					form.Size = new Size(width, height);
+					// An MDI child's location is relative to its parent, so only other windows are checked.
+					if (null == form.MdiParent) KeepCaptionOnScreen(form);
 				};
 				// Keys are the form's Name plus a suffix, so a form named FormSettings reads
 				// FormSettings.Location.X. A missing key defaults to the current value as a
@@ -311,6 +313,23 @@
 				int y		= int.Parse((String)Global.Registry.GetValue(form.Name + @".Location.Y"	, form.Location.Y.ToString()));
 				form.Location = new Point(x, y);
 			}
+		}
+
+		private static void KeepCaptionOnScreen(Forms.Form form)
+		{
+			// A window can be moved back by hand as long as some part of its caption is visible.
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+				form.Left, form.Top, form.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption)) return;
+			}
+			// Otherwise it is centred on the nearest screen; a window larger than the working area
+			// starts at its top left corner.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(form.Bounds);
+			form.Location = new Point(
+				area.Left + System.Math.Max(0, (area.Width - form.Width) / 2),
+				area.Top + System.Math.Max(0, (area.Height - form.Height) / 2));
 		}
 
 		public static DialogResult ShowMessage(string message)
